The NanoPower cutscenes keep time by counting waits, so their length depends on the player's frame rate. The explosion shake is worst: at 60 frames per second it lasts about 2.5 seconds with a blast every half second, and at 30 it takes twice as long. The screen fades also climb in ten visible steps and stretch on slow machines. Make the shake last 2.5 seconds with blasts half a second apart, in the same order, and make each fade a smooth one-second ramp, at any frame rate. Both scenes should otherwise play as they do now.

The shake in NanoPower_Event_A is a for loop of 150 passes, each ending in a WaitForSeconds of 0.01. That reads like a second and a half, but a coroutine can only resume on a frame, so each wait costs at least one whole frame. The loop really counts frames, and its length in seconds is whatever the machine makes of 150 of them.

With numbers: at 60 frames per second a frame is about 16.7 milliseconds, longer than the requested 10, so the 150 passes take about 2.5 seconds. At 30 frames per second a frame is about 33.3 milliseconds and the same loop takes about 5 seconds. The explosions hang on the same counter, at passes 30, 60, 90 and 120, so they fall half a second apart on the first machine and a full second apart on the second.

The odd part is that the shake offsets already use Time.time inside their sines and cosines. The wobble therefore has the same speed everywhere, while its duration and its sounds drift. Only the loop around it needs to move to the clock; the formulas and the 0.2 amplitude can stay exactly as they are.

The fades have a milder form of the same trouble. Each is ten passes of i / 9 with a 0.1 second wait. Every wait is rounded up to a frame: at 15 frames per second, where a frame is about 66.7 milliseconds, 0.1 seconds becomes two frames, and the nominal second grows to roughly 1.33. Even at a good frame rate the alpha moves in jumps of one ninth, which shows on a full-screen fade.

The fade loop is also written out four times, twice in each scene, and only the first copy differs in more than direction, because it drives fFadeAlpha down while fScreenAlpha goes up. Correcting the timing in four copies would leave four places to keep in step, so I want one routine that takes the start alpha, the end alpha and whether the black overlay moves the opposite way. The shake gets its own routine beside it, and the scene then reads as a sequence of beats.

For the fade I take Time.time at the start, and on each frame compute the elapsed share of one second, clamp it to 0..1, and interpolate. The clamp matters: a long frame can carry the time past the end, and the alpha must land on exactly 0 or 1. The loop yields after writing the final value, so the end state lasts for one frame before the scene continues. The first value is written before the first yield, as the present loops do with i equal to 0.

Half a second into a fade-in, the present code has reached about the sixth step, 5/9 or 0.556, and holds it until the next wait ends. The new code gives 0.5 at that moment and a slightly higher value on the next frame. The present ramp reaches its end at about 0.9 seconds and then holds for the last wait; the new one uses the whole second to get there. The overall length stays at the nominal one second, which is what the steps around it expect.

For the shake length I choose 2.5 seconds rather than 1.5. The literal arithmetic, 150 times 0.01, suggests 1.5, but that is only approached when frames are as short as the wait. At 60 frames per second the scene runs for 2.5, and the comment above the loop describes it that way. Taking that figure keeps the scene familiar at a common frame rate and brings the others to it. The half-second gap between blasts follows from the same reading, 30 passes at 60 frames per second.

The blast names move into a small array in their present order, Explosion_02, 03, 04, 01, with an index for the next one due. Comparing for equality no longer works once time is continuous, so the test is whether the elapsed time has reached the next mark. I use an inner while rather than an if, so a hitch that jumps over two marks still plays both sounds. The outer loop is a do/while, so the pass that discovers the time is up also handles any mark it crossed. A frame that jumps from 1.9 to 2.6 seconds therefore still plays the blast due at 2.0.

The copies of the camera positions taken before the loop have to survive. The offsets are added to fixed bases so that they do not accumulate, and the new routine captures the bases on entry in the same way. They are read just after bForawrd is set to false instead of just before, and nothing between those two points changes them. When the shake ends, the last offset remains in kNewStartPosition and kNewTargetPosition, as the present loop leaves it, and the closing Explosion_04 and Explosion_03 still follow at once.

The obvious way to run these routines is to yield on a nested StartCoroutine. I prefer to step the inner enumerator from within the scene. The scenes are probably started by name, and a scene stopped by name would leave a nested coroutine running, still writing alphas or camera positions after its owner is gone. Driving MoveNext and yielding Current keeps everything inside one coroutine, so stopping the scene stops its fade too. It costs a few more lines at each call, which I accept.

I also considered keeping the counters and dividing by the frame rate, or moving the shake to WaitForFixedUpdate. The first only estimates what the clock already says, and the second ties the scene to a physics setting. Time.time is already what the shake uses, and it respects the time scale just as WaitForSeconds does, so a paused game still pauses the scene. The remaining plain waits can stay: each is a single wait, late by at most about a frame, with no accumulation.

The class is partial, and the tutorial code elsewhere assigns the same camera fields, so I keep every existing member and both scene names untouched and only add private ones. Giving them the NanoPower prefix makes a clash with another part of the class unlikely, though a build still has to confirm that. The comments that describe 150 waits and ten steps go with the loops they explain, and the file's header gains a sentence on how these parts are timed.

A check should play NanoPower_Event_A with the target frame rate at 30 and again at 60, and record the time from the first shake offset to the closing explosion. Both should come to 2.5 seconds within a frame or two, with four blasts between them about half a second apart and in the listed order. It should also confirm that fScreenAlpha ends at exactly 1 after a fade-in and exactly 0 after a fade-out, that fFadeAlpha ends at 0 after the opening, and that one long artificial frame during the shake loses no blast.

@@ -6,7 +6,8 @@
  * first talk with Buttercup, through two warps into the lair, to exiting and InitChapter(5). The
  * NanoPower coroutines are cutscenes: each hides the HUD, sets bEventScene, steers the camera
  * through FromToCamera by moving kNewStartPosition and kNewTargetPosition, fades fScreenAlpha,
- * then restores the same state in reverse.
+ * then restores the same state in reverse. Their fades and camera shake run on Time.time, so they
+ * last equally long at any frame rate.
  */
 using System;
 using System.Collections;
@@ -286,6 +287,65 @@
 				UnityEngine.Object.Destroy(this.LoopSnd_1);
 			}
 		}
+	}
+	
+	// Lengths in seconds of a cutscene fade, of the camera shake, and of the gap between explosions.
+	private const float fNanoFadeTime = 1f;
+	private const float fNanoShakeTime = 2.5f;
+	private const float fNanoBlastGap = 0.5f;
+	
+	/// <summary>
+	/// Moves fScreenAlpha from fFrom to fTo over fNanoFadeTime. With bBlack set, fFadeAlpha runs
+	/// the opposite way. The scenes step this themselves, so stopping a scene also stops its fade.
+	/// </summary>
+	private IEnumerator NanoPower_Fade(float fFrom, float fTo, bool bBlack)
+	{
+		float startTime = Time.time;
+		float rate = 0f;
+		do
+		{
+			// The clamp makes the last pass land exactly on fTo, however long the frame was.
+			rate = Mathf.Clamp01((Time.time - startTime) / fNanoFadeTime);
+			this.fScreenAlpha = Mathf.Lerp(fFrom, fTo, rate);
+			if (bBlack)
+			{
+				this.fFadeAlpha = 1f - this.fScreenAlpha;
+			}
+			yield return null;
+		}
+		while (rate < 1f);
+	}
+	
+	/// <summary>
+	/// Shakes the camera around its current start and target for fNanoShakeTime, with an explosion
+	/// every fNanoBlastGap.
+	/// </summary>
+	private IEnumerator NanoPower_Shake()
+	{
+		// The shake is applied to these fixed copies, so offsets do not build up from frame to
+		// frame.
+		Vector3 startBase = this.kNewStartPosition;
+		Vector3 targetBase = this.kNewTargetPosition;
+		string[] blasts = new string[] { "Explosion_02", "Explosion_03", "Explosion_04", "Explosion_01" };
+		int nextBlast = 0;
+		float startTime = Time.time;
+		float elapsed = 0f;
+		do
+		{
+			elapsed = Time.time - startTime;
+			Vector3 startShake = new Vector3(Mathf.Sin(Time.time * 18f), Mathf.Cos(Time.time * 9f), Mathf.Sin(Time.time * 9f) + Mathf.Cos(Time.time * 6f));
+			this.kNewStartPosition = startBase + 0.2f * startShake;
+			Vector3 targetShake = new Vector3(Mathf.Sin(Time.time * 20f), Mathf.Cos(Time.time * 6f), Mathf.Sin(Time.time * 6f) + Mathf.Cos(Time.time * 12f));
+			this.kNewTargetPosition = targetBase + 0.2f * targetShake;
+			// A long frame can pass more than one mark; every explosion due is still played.
+			while (nextBlast < blasts.Length && elapsed >= fNanoBlastGap * (float)(nextBlast + 1))
+			{
+				this.UISFXOut(blasts[nextBlast]);
+				nextBlast++;
+			}
+			yield return null;
+		}
+		while (elapsed < fNanoShakeTime);
 	}
 	
 	/// <summary>
@@ -321,12 +381,11 @@
 		this.myuser.SendMessage("TutorialSceneAngle", npc.position);
 		yield return new WaitForSeconds(0.5f);
 		this.CinematicScreenFalg = true;
-		// Ten steps of i/9 run both alphas exactly from 0 to 1, or 1 to 0, over about one second.
-		for (int i = 0; i < 10; i++)
-		{
-			this.fFadeAlpha = 1f - (float)i / 9f;
-			this.fScreenAlpha = (float)i / 9f;
-			yield return new WaitForSeconds(0.1f);
+		// The black overlay clears while the cinematic screen comes in.
+		IEnumerator fade = this.NanoPower_Fade(0f, 1f, true);
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
 		}
 		this.bFadeIn = false;
 		yield return new WaitForSeconds(1.5f);
@@ -339,38 +398,11 @@
 		this.TempPosition = this.PlayerCamera.transform.position;
 		this.kNewStartPosition = this.TempPosition;
 		this.kNewTargetPosition = this.kCTargetPosition;
-		// The shake is applied to these fixed copies, so offsets do not build up from frame to
-		// frame.
-		Vector3 TempStartPosition = this.kNewStartPosition;
-		Vector3 TempTargetPosition = this.kNewTargetPosition;
 		this.bForawrd = false;
-		// Each of the 150 waits lasts at least a frame, so the shake's length depends on frame
-		// rate; at 60 fps it lasts about 2.5 seconds. An explosion sounds every 30 iterations.
-		for (int i = 0; i < 150; i++)
-		{
-			Vector3 startBase = TempStartPosition;
-			Vector3 startShake = new Vector3(Mathf.Sin(Time.time * 18f), Mathf.Cos(Time.time * 9f), Mathf.Sin(Time.time * 9f) + Mathf.Cos(Time.time * 6f));
-			this.kNewStartPosition = startBase + 0.2f * startShake;
-			Vector3 targetBase = TempTargetPosition;
-			Vector3 targetShake = new Vector3(Mathf.Sin(Time.time * 20f), Mathf.Cos(Time.time * 6f), Mathf.Sin(Time.time * 6f) + Mathf.Cos(Time.time * 12f));
-			this.kNewTargetPosition = targetBase + 0.2f * targetShake;
-			if (i == 30)
-			{
-				this.UISFXOut("Explosion_02");
-			}
-			if (i == 60)
-			{
-				this.UISFXOut("Explosion_03");
-			}
-			if (i == 90)
-			{
-				this.UISFXOut("Explosion_04");
-			}
-			if (i == 120)
-			{
-				this.UISFXOut("Explosion_01");
-			}
-			yield return new WaitForSeconds(0.01f);
+		IEnumerator shake = this.NanoPower_Shake();
+		while (shake.MoveNext())
+		{
+			yield return shake.Current;
 		}
 		this.UISFXOut("Explosion_04");
 		this.bForawrd = true;
@@ -395,10 +427,10 @@
 		{
 			UnityEngine.Object.Destroy(this.LoopSnd_1);
 		}
-		for (int i = 0; i < 10; i++)
-		{
-			this.fScreenAlpha = 1f - (float)i / 9f;
-			yield return new WaitForSeconds(0.1f);
+		fade = this.NanoPower_Fade(1f, 0f, false);
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
 		}
 		this.DeleteNpc(2);
 		// Camera control, cinematic bars, HUD, sound listener and bEventScene are restored in the
@@ -437,10 +469,10 @@
 		this.AngleNpc(183, 5000);
 		this.bForawrd = true;
 		this.CinematicScreenFalg = true;
-		for (int i = 0; i < 10; i++)
-		{
-			this.fScreenAlpha = (float)i / 9f;
-			yield return new WaitForSeconds(0.1f);
+		IEnumerator fade = this.NanoPower_Fade(0f, 1f, false);
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
 		}
 		// After the fade-in, the target rises from y 12 to 14 to tilt the view up toward the NPC.
 		this.kNewTargetPosition = new Vector3(907f, 14f, 710f);
@@ -449,10 +481,10 @@
 		this.AnimationNpcOnce("skill0", 5000);
 		yield return new WaitForSeconds(1f);
 		this.AnimationNpcOnce("idle", 5000);
-		for (int i = 0; i < 10; i++)
-		{
-			this.fScreenAlpha = 1f - (float)i / 9f;
-			yield return new WaitForSeconds(0.1f);
+		fade = this.NanoPower_Fade(1f, 0f, false);
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
 		}
 		this.PlayerCamera.pCustomControll = null;
 		this.PlayerCamera.LookAtPosition(new Vector3(907f, 10f, 699f));
